The game mode card tells players that the newbie two-versus-two mode is only for accounts under level 5 and that the diamond mode needs level 30 or more, but it never says whether the player's own level fits. Only a custom game gives such feedback, with a red hint for accounts below level 2. Players should get the same kind of red hint, in German or English, in place of the requirement line when their level is outside the range for either of these two modes. Descriptions, and cards for players who do qualify, should stay as they are.

The card already knows both halves of the answer and never puts them together. The description for Quickplay2v2Newbie ends in "Newbie players only (<level 5)" and the one for Quickplay4v4 ends in "Diamond Players only (level 30+)", yet those numbers exist only as text. The account level is at hand too, because the custom game branch compares Program.RootScene.UserInfo.AccountLevel with 2 and turns the requirement line into a red hint. Nothing makes that comparison for the two restricted quickplay modes, so a player has to read the small print and work it out.

The custom game hint sets the pattern I want to follow: same label, same red, same choice between German and English through Setup.Language. SetHintText is also there, documented as setting text and colour together, which is exactly the operation needed. I put the new decision in its own private method, called at the end of UpdateGameMode once the requirement line has its normal content. The method only acts when the level does not fit, so a qualifying player keeps whatever the requirement line already says.

I considered folding the custom game check into the same method. Its wording is about a free hero and not about a level range, and it already works, so moving it would only add risk. The two checks cannot collide, since a card holds one mode at a time and the new method handles neither CustomGame nor any unrestricted mode. I also considered writing the warning into the description, but that would mix a general rule with a personal result and would lose the red colour.

The limits become two constants, NewbieLevelLimit at 5 and DiamondMinimumLevel at 30, and the descriptions are built from them. Otherwise the card would carry each number twice, and someone adjusting a limit could leave the description and the hint disagreeing. The composed descriptions come out character for character as they are today.

The bounds need care because they point in opposite directions. "<level 5" excludes 5 itself, so the newbie hint has to appear for a level greater than or equal to 5. "level 30+" includes 30, so the diamond hint has to appear only for a level strictly below 30. Take an account at level 12: today both cards show their ordinary requirement line. With the new check and the English language, the newbie card says "Only playable below account level 5" and the diamond card says "Reach account level 30 to play", both in red. An account at level 4 still gets the ordinary line on the newbie card, and one at level 30 gets it on the diamond card.

One consequence is that a mode which is disabled and also outside the player's level shows the level hint instead of the requirement text. The custom game hint overrides the line in the same way, so I accept that for consistency. The hint is purely informative: it does not stop anyone from choosing a mode, and whether matchmaking enforces these levels still has to be checked elsewhere.

The level is read whenever GameMode is set, which is how the friend page fills its card from a tile. A level gained while a card stays open therefore appears only at the next assignment, just as with the custom game hint. The new method reads the account level only inside the two restricted cases, so the other modes gain no new dependence on UserInfo. The German texts avoid umlauts, which spares me from relying on the file's encoding. The comment at the top describes the requirement line purely by its enabled colour, so it should mention the level hints as well.

A test should pin the edges: levels 4 and 5 for the newbie mode, 29 and 30 for the diamond mode, each in both languages. It should also confirm that the two descriptions are unchanged, that a custom game at level 1 keeps its own hint, and that switching one card from a restricted mode to an unrestricted one brings the ordinary requirement line back.

@@ -1,7 +1,9 @@
 /*
  * Fills a game mode card. Setting GameMode immediately runs UpdateGameMode, which writes the mode
  * name, a map picture and a description, then a requirement line whose colour shows whether the
- * mode is enabled. AssignReferences must have run before GameMode is set, because UpdateGameMode
+ * mode is enabled. A red hint takes the place of that line when the account level does not fit a
+ * custom game, the newbie mode or the diamond mode.
+ * AssignReferences must have run before GameMode is set, because UpdateGameMode
  * uses the child fields without null checks. Modes not handled by the switch keep the previous
  * picture and description.
  */
@@ -19,6 +21,16 @@
     [UICache]
     public class GameModeDetailCard : Panel
     {
+        /// <summary>
+        /// First account level that is too high for the newbie mode.
+        /// </summary>
+        private const int NewbieLevelLimit = 5;
+
+        /// <summary>
+        /// Lowest account level that fits the diamond mode.
+        /// </summary>
+        private const int DiamondMinimumLevel = 30;
+
         private MatchmakingGameMode gameMode;
 
         private Label infoLabel;
@@ -73,13 +85,13 @@
             {
                 case MatchmakingGameMode.Quickplay2v2Newbie:
                     this.mapPicturePanel.DefaultMaterial.Name = "2vs2MiniMapRendering";
-                    this.descriptionLabel.Text = Localization.Get("gamemode_quickplay2v2_desc") + " Newbie players only (<level 5)";
+                    this.descriptionLabel.Text = Localization.Get("gamemode_quickplay2v2_desc") + " Newbie players only (<level " + NewbieLevelLimit + ")";
                     break;
                 case MatchmakingGameMode.Quickplay4v4:
                     this.mapPicturePanel.DefaultMaterial.Name = "4vs4MapRendering";
                     // Replace swaps every '4' character in the localized text for '5', so a text
                     // containing 4v4 would read 5v5.
-                    this.descriptionLabel.Text = Localization.Get("gamemode_quickplay4v4_desc").Replace("4", "5") + " Diamond Players only (level 30+)";
+                    this.descriptionLabel.Text = Localization.Get("gamemode_quickplay4v4_desc").Replace("4", "5") + " Diamond Players only (level " + DiamondMinimumLevel + "+)";
                     break;
                 case MatchmakingGameMode.Quickplay3v3:
                 case MatchmakingGameMode.Quickplay3v3BB:
@@ -108,6 +120,34 @@
                 this.serverNameLabel.FontColor = Color.Red;
                 this.serverNameLabel.Text = Setup.Language == "German" ? "Hole Dir den Gratis-Helden auf Level 2" : "Get your free hero at account level 2 to play";
             }
+
+            this.UpdateLevelRangeHint();
+        }
+
+        /// <summary>
+        /// Replaces the requirement line with a red hint when the account level is outside the
+        /// range named in the description of the newbie or diamond mode.
+        /// </summary>
+        private void UpdateLevelRangeHint()
+        {
+            var isGerman = Setup.Language == "German";
+            switch (this.GameMode)
+            {
+                case MatchmakingGameMode.Quickplay2v2Newbie:
+                    if (Program.RootScene.UserInfo.AccountLevel >= NewbieLevelLimit)
+                    {
+                        this.SetHintText(isGerman ? "Nur unter Level " + NewbieLevelLimit + " spielbar" : "Only playable below account level " + NewbieLevelLimit, Color.Red);
+                    }
+
+                    break;
+                case MatchmakingGameMode.Quickplay4v4:
+                    if (Program.RootScene.UserInfo.AccountLevel < DiamondMinimumLevel)
+                    {
+                        this.SetHintText(isGerman ? "Erst ab Level " + DiamondMinimumLevel + " spielbar" : "Reach account level " + DiamondMinimumLevel + " to play", Color.Red);
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
